Once a player has accepted the herb alchemist's kill quest, talking to Juro again does nothing visible until the kills are finished. He does not turn to the player, say how many kills remain, or mention that a finished player's closing conversation is still waiting to be read. It looks as if he is broken. He should face any player he deals with and answer quest-takers at every point, privately and in words that fit how far along they are, including kill counts. The offer, the turn-in and the reward must work as they do now.

The gap is in the part of OnTalk that handles a player who already carries an AlchemyWoesKillQuest. It fetches the KillObjective into temp, scans the conversations for an EndConversation, and then acts in exactly one situation: temp exists, it is completed, and no EndConversation is queued. Every other combination falls out of the method without a word. A player who comes back halfway through the hunt gets the same nothing as one whose closing conversation is already queued.

That silence covers several different situations. The objective may not exist yet, which probably means the opening conversation has not been read. It may exist with no kills counted. It may be partly done. Or it may be complete with the EndConversation queued but unread, and the comment beside that call says reading it is what hands over the bag and the whip. The last case is the worst one, because the player has finished the work and gets no hint about what stands between them and the reward.

Facing has the same flaw. Direction is assigned only inside the branch that makes a new offer, so Juro turns to a stranger but not to someone who has returned from the hunt. I want that assignment to sit above both branches, just after the early return for players he will not talk to. An offer still makes him turn before SendOffer, and a returning player now gets the same courtesy.

For the replies, I want to name the stages first and act on them second. The endQueued flag and the three-part condition already encode a small state machine, but only one of its states has a name. A private HuntStage enum nested in the giver makes the others explicit: Briefing, NotStarted, Underway, NearlyDone, Finished and RewardWaiting. Keeping it private means nothing else can come to depend on it.

The alternative the present code suggests is a chain of else clauses hanging off the existing if. That works for one extra message, but with five it mixes deciding where the player stands with choosing words, and the one branch that changes the quest gets lost among the ones that only talk. With a helper that returns the stage, OnTalk has a single question left: if the stage is Finished, add the EndConversation, otherwise speak.

I also consider adding a new QuestConversation for the progress report and reject it. Conversations are kept on the quest, and the turn-in logic itself searches that collection. Putting a reminder in there on every visit would make it grow, and it would probably touch what is saved with the quest. A spoken line leaves the quest untouched, which suits something that is only information.

SayTo is the right way to speak, since it addresses one mobile. Say would broadcast one player's kill count to everyone standing around a quest giver, which is noise for the others. The text reaches only the player who asked, and nothing is stored.

The turn-in rule must come out identical. GetHuntStage returns Briefing when the objective is null, so temp being null still never leads to an EndConversation. It returns one of the hunting stages when Completed is false. Only a completed objective reaches the loop over Conversations; finding an EndConversation there gives RewardWaiting, and otherwise the result is Finished. Finished is therefore exactly the old condition of temp present, temp completed and endQueued false.

For the count I read CurProgress and MaxProgress from the objective and do not write a number into the giver. The program's tests pair this giver with EliteNinja:7, so the target is probably seven, but copying that here would leave two places to keep in step. I also avoid naming the monster in the spoken text for the same reason. It still has to be checked that KillObjective counts through CurProgress; if it did not, the reply would always claim that no kill has been made.

Take a target of seven with three kills. Under the present lines temp.Completed is false, the condition fails and Juro does nothing at all. Under the new ones, three doubled is six, which is below seven, so the stage is Underway and he says "You have slain 3 of 7. There is much still to do." At four kills the doubled value is eight, the stage is NearlyDone, and he says "You have slain 4 of 7. Only 3 more must fall."

Now take seven of seven, completed. On the first talk both the present and the new logic add one EndConversation, and he adds no spoken line on top of it. If the player talks again with that conversation still queued, the present logic sets endQueued to true and stays silent. The new logic yields RewardWaiting, and he tells the player that the work is done and that reading his words brings the reward. No second EndConversation appears, so there is no extra chance to collect.

The small numbers need some care. At six of seven the plural wording would read badly, so one remaining kill has its own sentence. At zero kills the reply states the full target and does not say "0 of 7". A target of one also works: zero kills gives NotStarted, and the next kill should complete the objective, so the NearlyDone text never has to describe it.

The contextMenu argument plays no part in the choice of reply. I could restrict the spoken lines to deliberate talks from the menu, but the turn-in is not restricted that way either, and a giver that answers in one case and not the other is the very confusion I want to remove. The comment on OnTalk should say so, and the class summary should say that Juro also reports progress, since accepting quests is no longer all he is for.

Tests should fix the quest state first: talking before completion, at zero, three, four and six kills out of seven, leaves the conversations unchanged, and talking after completion adds exactly one EndConversation however often it is repeated. Beyond that, they should check the reply for each stage, with the switch at four of seven and the singular line at six, and that Juro faces a returning player. The existing herbless case has to keep its outcome; I do not alter the rule that decides who may talk to him, only what follows once that rule has passed.

@@ -11,10 +11,30 @@
 {
     /// <summary>
     /// Our QuestGiver class.  This is the class that will be attached to the mobile
-    /// that you talk to to accept quests
+    /// that you talk to to accept quests, to hear how the hunt is going and to
+    /// finish the quest
     /// </summary>
     public class AlchemyWoesKillQuestGiver : BaseQuester
     {
+        /// <summary>
+        /// Where a player who carries this quest stands when talking to Juro.
+        /// </summary>
+        private enum HuntStage
+        {
+            // There is no kill objective on the quest yet.
+            Briefing,
+            // The objective is there, but no kill has been counted.
+            NotStarted,
+            // Less than half of the kills are done.
+            Underway,
+            // Half of the kills or more are done, but not all.
+            NearlyDone,
+            // All kills are done and the end conversation has not been added.
+            Finished,
+            // The end conversation has been added but is still to be read.
+            RewardWaiting
+        }
+
         [Constructable]
         public AlchemyWoesKillQuestGiver() : base("the Zento alchemist")
         {
@@ -74,9 +94,12 @@
         /// expose the PlayerMobile.Quest returns in a typed fashion.
         ///
         /// Please read the commented code for how to interact with the Quest Class Code.
+        ///
+        /// A player on this quest always gets an answer: the end conversation once the kills are
+        /// done, or else a private spoken line that fits the stage of the hunt.
         /// </summary>
         /// <param name="player"></param>
-        /// <param name="contextMenu"></param>
+        /// <param name="contextMenu">Not used, the answer is the same either way</param>
         public override void OnTalk(PlayerMobile player, bool contextMenu)
         {
             //is the player talkable?
@@ -85,6 +108,9 @@
                 // Players who fail CanTalkTo get no reply from OnTalk.
                 return;
             }
+
+            //face the player, whether we are offering the quest or talking about it
+            Direction = GetDirectionTo(player);
 
             //grab the quest index off the player
             QuestSystem qs = player.Quest;
@@ -94,7 +120,6 @@
             //the quest, and we can use reflection to instantiate it.
             if (qs == null && QuestSystem.CanOfferQuest(player, typeof(AlchemyWoesKillQuest)))
             {
-                Direction = GetDirectionTo(player);
                 // A fresh quest object is made for each offer. Accept adds the accept
                 // conversation.
                 new AlchemyWoesKillQuest(player, this).SendOffer();
@@ -110,20 +135,71 @@
                 //if the quest is not that objective
                 QuestObjective temp = Killisgreat.FindObjective(typeof(KillObjective));
 
-                bool endQueued = false;
-                foreach (QuestConversation conv in Killisgreat.Conversations)
-                {
-                    if (conv is EndConversation)
-                        endQueued = true;
-                }
-
-                //if temp is not null, and we are doneski (and we are not talking to someone who refused our quest)
-                if (temp != null && temp.Completed && !endQueued)
+                HuntStage stage = GetHuntStage(Killisgreat, temp);
+
+                if (stage == HuntStage.Finished)
                 {
                     // Added only after the kill objective is completed. Reading it gives the small
                     // bag and the whip.
                     Killisgreat.AddConversation(new EndConversation());
                 }
+                else
+                {
+                    // Every other stage leaves the quest as it is and only gets a spoken reply.
+                    SayTo(player, GetHuntReply(stage, temp));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the stage of the hunt.  The hunt is null if the quest has no kill objective.
+        /// </summary>
+        private static HuntStage GetHuntStage(AlchemyWoesKillQuest quest, QuestObjective hunt)
+        {
+            if (hunt == null)
+                return HuntStage.Briefing;
+
+            if (!hunt.Completed)
+            {
+                if (hunt.CurProgress <= 0)
+                    return HuntStage.NotStarted;
+
+                return hunt.CurProgress * 2 < hunt.MaxProgress ? HuntStage.Underway : HuntStage.NearlyDone;
+            }
+
+            // The end conversation must be added only once, so look for it first.
+            foreach (QuestConversation conv in quest.Conversations)
+            {
+                if (conv is EndConversation)
+                    return HuntStage.RewardWaiting;
+            }
+
+            return HuntStage.Finished;
+        }
+
+        /// <summary>
+        /// Picks the line Juro speaks for a stage.  Finished has none, the end conversation
+        /// takes its place.
+        /// </summary>
+        private static string GetHuntReply(HuntStage stage, QuestObjective hunt)
+        {
+            switch (stage)
+            {
+                case HuntStage.Briefing:
+                    return "Hear me out first, then we can speak of the hunt.";
+                case HuntStage.NotStarted:
+                    return string.Format("You have not slain any of them yet. The count I need is {0}.", hunt.MaxProgress);
+                case HuntStage.Underway:
+                    return string.Format("You have slain {0} of {1}. There is much still to do.", hunt.CurProgress, hunt.MaxProgress);
+                case HuntStage.NearlyDone:
+                    int left = hunt.MaxProgress - hunt.CurProgress;
+
+                    if (left == 1)
+                        return "Only one more must fall, then return to me.";
+
+                    return string.Format("You have slain {0} of {1}. Only {2} more must fall.", hunt.CurProgress, hunt.MaxProgress, left);
+                default:
+                    return "Your work is done. Read my words to you, and the reward is yours.";
             }
         }
 
